A floating-point rectangle can be grown or shrunk to a square around a chosen anchor point, but to no other proportion, even though its width-to-height ratio can already be read. Callers who want a 16:9 or 3:2 frame must work out the sizes themselves, including negative extents.

Let callers fit a floating-point rectangle to any finite, nonzero ratio, both covering the original and staying inside it, with the anchor point fixed and the sign of each extent kept. Offer the same fitting for plain sizes, float and integer. Only the ratio's magnitude should matter. Square results must stay as they are.

ToSquareOuter and ToSquareInner each take a rectangle and an alignment, pick the larger or the smaller magnitude of width and height, put the original signs back and rebuild the rectangle around the aligned point. That is a complete fitting operation with one proportion baked in. AspectRatio, on the other hand, reports any proportion a rectangle has, but nothing in these regions applies such a number to another rectangle.

The need is easy to picture: a selection that should match the proportions of a picture, or a frame that should be 16:9. A caller has to decide which dimension is the limiting one, compute the other, keep the signs and then anchor the result. The sign part is the easiest to get wrong, because rectangles here are explicitly allowed to have negative extents, as the example with height -4 in the square method shows.

The cause is that the square methods compare the two magnitudes directly. That comparison only means something when one unit of width corresponds to one unit of height. For a ratio R, the height must first be expressed as a width, by multiplying by R, and the width as a height, by dividing by R. The larger of each pair gives the covering size and the smaller gives the inscribed one, and a square is simply the case where R is 1.

I put that arithmetic on SizeF, because position plays no part in it. ToAspectRatioOuter and ToAspectRatioInner take the absolute size, form the two candidates per axis and multiply by the sign of the original dimension. The rectangle versions then only combine the fitted size with the anchor point, through the same ToRectangle call with point, size and alignment that the square methods use now. The alternative of writing the formula out in each rectangle method would leave callers who hold only a size without help, and would repeat the sign handling.

With the formula in one place, I let the square methods ask for ratio 1 instead of keeping their own. This is safe in float, since multiplying or dividing by exactly 1 changes no value: both candidates on each axis are then the plain magnitudes of width and height, so both axes get the same maximum or minimum as before. Their signatures stay as they are, so callers have nothing to adapt.

Take width 10 and height -4. The present outer square computes a magnitude of 10 and yields (10, -10), and the inner one computes 4 and yields (4, -4). Through the new path with ratio 1, the outer candidates are max(10, 4) and max(4, 10), which again gives (10, -10), and the inner ones are min(10, 4) and min(4, 10), giving (4, -4).

The same rectangle with ratio 2 has no direct answer today. Under the new lines the outer width is max(10, 8) = 10 and the outer height is max(4, 5) = 5, so the size is (10, -5). The inner width is min(10, 8) = 8 and the inner height is min(4, 5) = 4, so the size is (8, -4). In both cases only one dimension moves, which is what makes the results the smallest covering and the largest inscribed size of that proportion.

A natural call passes the ratio of another rectangle straight from AspectRatio. That method divides signed values, so a reference with one negative extent returns a negative ratio. Used raw, it would turn the candidates negative and spoil the comparison. I therefore use only its magnitude, and the orientation of the result always comes from the rectangle being fitted. The comment on AspectRatio should mention the negative case, since the two are likely to be used together.

Zero dimensions follow the existing square behaviour, because Math.Sign returns 0 for them. A size of (0, 4) stays (0, 4) in the outer fit with ratio 2 and becomes (0, 0) in the inner one, so a line is not turned into an area. A zero or infinite ratio is not a usable proportion: for (10, 4) and ratio 0 the outer height becomes infinite. I state in the parameter description that the ratio must be finite and nonzero rather than introduce an exception, since AspectRatio likewise lets float division run its course and describes the outcome in a comment.

For the integer Size I compute in float and convert each dimension with ToInt, as the integer Stretch overloads do. A size of (9, 4) with ratio 1.5 gives (9, 6) on the outside and (6, 4) on the inside without any rounding. Where the computed dimension is fractional, the resulting proportion is only approximate, which integers cannot avoid. The other dimension comes back as it was for ordinary pixel sizes, as float holds integers of that magnitude exactly. How ToInt treats a fraction is defined elsewhere and I leave it to that helper, so a test of fractional cases still has to check it.

I leave rectangles with integer coordinates out. The integer Rectangle has its own family of extension methods apart from the floating-point ones, and an anchored integer fit raises the extra question of where an odd leftover pixel goes when the anchor is in the middle. A caller can fit the Size and place it, so the gap is small.

Tests should pin the square results first, with mixed signs and a zero extent, because those methods now take a different route. Next come the ratio 2 examples in both directions, the same calls with ratio -2 to show that the sign is ignored, and a size that already has the requested ratio, which should come back unchanged. For rectangles, the point at the given alignment should be the same before and after, checked at least for a corner and for the centre. The integer case with 1.5 completes the set.

@@ -5,7 +5,8 @@
  * rebuild the rectangle from the two results, so orientation and sign of width and height follow
  * the transformed corners. Several methods call Normalize first so that later min and max
  * comparisons see a positive width and height. Size helpers keep the sign of each dimension where
- * a method scales magnitudes.
+ * a method scales magnitudes. Fitting to a width to height ratio is computed on sizes; the
+ * rectangle versions add the anchor point, and squares are the case of ratio 1.
  */
 using System;
 using System.Drawing;
@@ -57,10 +58,21 @@
         /// <returns>square</returns>
         public static RectangleF ToSquareOuter(this RectangleF rec, ContentAlignment Align)
         {
-            // Example: width 10, height -4 gives MaxDim 10 and a size of (10, -10), placed so that
-            // the point at Align keeps its position.
-            float MaxDim = Math.Max(Math.Abs(rec.Width), Math.Abs(rec.Height));
-            return ToRectangle(rec.PointF(Align), new SizeF(Math.Sign(rec.Width) * MaxDim, Math.Sign(rec.Height) * MaxDim), Align);
+            // Example: width 10, height -4 gives a size of (10, -10), placed so that the point at
+            // Align keeps its position.
+            return rec.ToAspectRatioOuter(1F, Align);
+        }
+
+        /// <summary>
+        /// computes the smallest rectangle of the given aspect ratio which covers the size of the original. Sign of Width and Height will keep the same.
+        /// </summary>
+        /// <param name="rec">original rectangle to be fitted</param>
+        /// <param name="AspectRatio">width divided by height, finite and not zero. Only its magnitude is used.</param>
+        /// <param name="Align">the position of the rectangle which stays untouched, as in ToSquareOuter.</param>
+        /// <returns>rectangle with the given aspect ratio</returns>
+        public static RectangleF ToAspectRatioOuter(this RectangleF rec, float AspectRatio, ContentAlignment Align)
+        {
+            return ToRectangle(rec.PointF(Align), rec.Size.ToAspectRatioOuter(AspectRatio), Align);
         }
 
         /// <summary>
@@ -74,8 +86,19 @@
         {
             // Same as ToSquareOuter but with the smaller magnitude: width 10, height -4 gives a
             // size of (4, -4).
-            float MinDim = Math.Min(Math.Abs(rec.Width), Math.Abs(rec.Height));
-            return ToRectangle(rec.PointF(Align), new SizeF(Math.Sign(rec.Width) * MinDim, Math.Sign(rec.Height) * MinDim), Align);
+            return rec.ToAspectRatioInner(1F, Align);
+        }
+
+        /// <summary>
+        /// computes the largest rectangle of the given aspect ratio which fits into the size of the original. Sign of Width and Height will keep the same.
+        /// </summary>
+        /// <param name="rec">original rectangle to be fitted</param>
+        /// <param name="AspectRatio">width divided by height, finite and not zero. Only its magnitude is used.</param>
+        /// <param name="Align">the position of the rectangle which stays untouched, as in ToSquareInner.</param>
+        /// <returns>rectangle with the given aspect ratio</returns>
+        public static RectangleF ToAspectRatioInner(this RectangleF rec, float AspectRatio, ContentAlignment Align)
+        {
+            return ToRectangle(rec.PointF(Align), rec.Size.ToAspectRatioInner(AspectRatio), Align);
         }
 
         /// <summary>
@@ -258,7 +281,9 @@
 
         public static float AspectRatio(this RectangleF recF)
         {
-            // A zero height gives infinity or NaN under float division.
+            // A zero height gives infinity or NaN under float division. The ratio is negative when
+            // exactly one extent is negative; ToAspectRatioOuter and ToAspectRatioInner ignore
+            // that sign.
             return recF.Width / recF.Height;
         }
 
@@ -633,6 +658,28 @@
         public static SizeF Stretch(this SizeF sz, float X, float Y) => new SizeF(sz.Width * X, sz.Height * Y);
         public static SizeF Shrink(this SizeF sz, PointF divisor) => new SizeF(sz.Width / divisor.X, sz.Height / divisor.Y);
 
+        /// <summary>
+        /// Grows one dimension until width to height has the magnitude of AspectRatio, keeping
+        /// both signs: (10, -4) with ratio 2 gives (10, -5); a zero dimension stays zero.
+        /// </summary>
+        public static SizeF ToAspectRatioOuter(this SizeF sz, float AspectRatio)
+        {
+            SizeF szAbs = sz.Abs();
+            float Ratio = Math.Abs(AspectRatio);
+            return new SizeF(Math.Sign(sz.Width) * Math.Max(szAbs.Width, szAbs.Height * Ratio),
+                             Math.Sign(sz.Height) * Math.Max(szAbs.Height, szAbs.Width / Ratio));
+        }
+        /// <summary>
+        /// Same as ToAspectRatioOuter but shrinks one dimension: (10, -4) with ratio 2 gives (8, -4).
+        /// </summary>
+        public static SizeF ToAspectRatioInner(this SizeF sz, float AspectRatio)
+        {
+            SizeF szAbs = sz.Abs();
+            float Ratio = Math.Abs(AspectRatio);
+            return new SizeF(Math.Sign(sz.Width) * Math.Min(szAbs.Width, szAbs.Height * Ratio),
+                             Math.Sign(sz.Height) * Math.Min(szAbs.Height, szAbs.Width / Ratio));
+        }
+
 
         /// <summary>
         /// Each scaled dimension is converted back to int with ToInt.
@@ -640,6 +687,21 @@
         public static Size Stretch(this Size sz, float factor) => new Size((sz.Width * factor).ToInt(), (sz.Height * factor).ToInt());
         public static Size Stretch(this Size sz, PointF factor) => new Size((sz.Width * factor.X).ToInt(), (sz.Height * factor.Y).ToInt());
         public static Size Stretch(this Size sz, float X, float Y) => new Size((sz.Width * X).ToInt(), (sz.Height * Y).ToInt());
+
+        /// <summary>
+        /// Fitted in float and converted back to int with ToInt, so the ratio is met only as
+        /// closely as whole numbers allow: (9, 4) with ratio 1.5 gives (9, 6).
+        /// </summary>
+        public static Size ToAspectRatioOuter(this Size sz, float AspectRatio)
+        {
+            SizeF szF = new SizeF(sz.Width, sz.Height).ToAspectRatioOuter(AspectRatio);
+            return new Size(szF.Width.ToInt(), szF.Height.ToInt());
+        }
+        public static Size ToAspectRatioInner(this Size sz, float AspectRatio)
+        {
+            SizeF szF = new SizeF(sz.Width, sz.Height).ToAspectRatioInner(AspectRatio);
+            return new Size(szF.Width.ToInt(), szF.Height.ToInt());
+        }
 
 
         #region Inflate και Deflate
